A group insert can be built from an existing record with a parent attached, but one built from an ObjectPEM never receives a parent, so the caller has to attach it afterwards. There is also no way to build several inserts under one parent in a single step.

Please let group inserts made from an ObjectPEM take a parent, and support whole sequences, of records or of ObjectPEMs, under a shared parent. Results keep the input order, null entries are left out, and a missing sequence gives an empty list. Existing calls must behave as they do today.

The factory offers two routes to a business object with content. One wraps an existing ElementGroupInsert record, and its parent-taking form ends in an initializer that sets Parent to goParent. The other starts from an ObjectPEM and fills GroupCall with whatever the shared factory makes of it. That second initializer assigns GroupCall and nothing else, so the caller gets an insert that this factory has not tied to any parent. Anyone composing a tree from ObjectPEMs has to remember a second step that the record route does for them.

The other gap is number. Everything here produces one object per call. A container that holds several group inserts needs a loop at each place that builds it, and each loop has to decide for itself what to do with a null entry and whether every object gets the parent. Those decisions belong with the code that already knows how to build the objects, so I want the factory to accept a sequence for both kinds of input.

For the single ObjectPEM case I add an overload of CreateElementGroupInsert that takes the groupcall and an IParserObjectBase, the same shape as the record route. I considered having the existing form delegate to it with a null parent, which would save an initializer. I decide against that because today Parent is not assigned at all on that path, and assigning null is not necessarily the same as leaving it alone if the setter does any work. Keeping two initializers leaves the existing path free of a new assignment.

What the two forms should share is the creation of the group call itself: the trip through FactoryManager.Factory.CreateObject followed by the cast to IParserObjectPEM. I move that expression unchanged into a small private method, CreateGroupCall, so there is one place that says what happens when the cast fails. The result is still null in that case, and the insert is still returned with GroupCall null. In the new overload I set Parent after GroupCall, since initializer members are assigned in the order they are written and the record route also attaches the parent to an object that is already built.

The sequence forms are both called CreateElementGroupInserts and differ in element type. Each walks its input once, in order, and hands every non-null entry to the matching parent-taking overload, so the construction rules are not repeated. They return a filled list rather than yielding lazily. With deferred execution, enumerating the result twice would create two sets of business objects, which is a nasty surprise when identity and parent links matter. The only new import is System.Collections.Generic.

Null handling follows the rule in the header comment that a null record gives null rather than an object. In a list, a null element would only push the check onto every consumer, so the record form drops a null result and the ObjectPEM form skips a null entry before it reaches the shared factory. A null sequence gives an empty list, which lets an optional collection be passed without a check. I do not drop an ObjectPEM whose built object fails the cast: the single form returns an insert for it, and losing it silently in the list form would hide the problem. The header comment has to mention the parent, the sequences and the null rule.

Take an ObjectPEM called a, which the shared factory turns into an IParserObjectPEM, and a parent p. At present the factory returns an insert whose GroupCall is the built object, and p has nowhere to go. With the new overload, passing a and p gives an insert with the same kind of GroupCall and with p assigned to Parent. For the sequence a, null, b with parent p, the result is a list of two inserts, the first for a and the second for b, both assigned p. The same sequence shape made of records also gives two wrapped objects in that order.

On compatibility, the factory is handed out by a method that simply returns new ElementGroupInsertFactory(), and the constructor is not affected. The new methods sit outside the interface region, so code holding only IParserElementGroupInsertFactory probably cannot reach them until that interface is widened separately; code in the assembly that holds the concrete type can use them at once. One small source-level point is that a bare null literal as first argument together with a parent becomes ambiguous on the concrete type and needs a cast. A typed variable resolves as before.

Tests should pin the parent on the ObjectPEM overload, and the order, count and parent for both sequence forms with a null in the middle. They should also cover a null sequence and an empty one, each giving an empty list rather than null. An ObjectPEM whose built object is not an IParserObjectPEM deserves its own case, if one can be arranged, asserting that the insert is still present with GroupCall null. Finally, the form without a parent should be checked to still produce its group call through the extracted method.

@@ -2,8 +2,11 @@
  * Implements the parser factory for BLElementGroupInsert objects. It can produce an empty
  * ElementGroupInsert data record, an empty business object, or an object wrapped around an
  * existing record, optionally with a parent attached. It can also build an object whose group call
- * is made from an ObjectPEM. A null or wrong-typed record gives null rather than an object.
+ * is made from an ObjectPEM, again with or without a parent, and a list of objects under one
+ * parent from a sequence of records or ObjectPEMs. A null or wrong-typed record gives null rather
+ * than an object; null entries in a sequence are left out.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Language.Parser.Objects;
 using Jalnora.Common.Language.Parser.Objects;
 using Jalnora.Architecture.Language.Parser;
@@ -71,6 +74,22 @@
 		#endregion
 
 		/// <summary>
+		/// Wraps each record, in order, and attaches the same parent to every object. Null records
+		/// are left out, and a null sequence gives an empty list.
+		/// </summary>
+		public IList<IParserElementGroupInsert> CreateElementGroupInserts(IEnumerable<ElementGroupInsert> elementgroupinserts, IParserObjectBase goParent)
+		{
+			List<IParserElementGroupInsert> inserts = new List<IParserElementGroupInsert>();
+			if (elementgroupinserts == null) return inserts;
+			foreach (ElementGroupInsert elementgroupinsert in elementgroupinserts)
+			{
+				IParserElementGroupInsert insert = CreateElementGroupInsert(elementgroupinsert, goParent);
+				if (insert != null) inserts.Add(insert);
+			}
+			return inserts;
+		}
+
+		/// <summary>
 		/// Builds the group call through the shared factory and casts it. If the factory yields
 		/// something that is not an IParserObjectPEM, GroupCall stays null. The name, conditions
 		/// and other inherited parts are left unset.
@@ -79,8 +98,42 @@
 		{
 			return new BLElementGroupInsert
 			{
-				GroupCall = Architecture.Language.Parser.Factories.FactoryManager.Factory.CreateObject(groupcall) as IParserObjectPEM
+				GroupCall = CreateGroupCall(groupcall)
 			};
+		}
+
+		/// <summary>
+		/// Builds the group call as the overload above does and attaches the parent as well.
+		/// </summary>
+		public IParserElementGroupInsert CreateElementGroupInsert(Architecture.Language.Parser.Data.ObjectPEM groupcall, IParserObjectBase goParent)
+		{
+			// The parent comes last, so it is set on an object that already has its group call.
+			return new BLElementGroupInsert
+			{
+				GroupCall = CreateGroupCall(groupcall),
+				Parent = goParent
+			};
+		}
+
+		/// <summary>
+		/// Builds one object per ObjectPEM, in order, all with the same parent. Null entries are left
+		/// out, and a null sequence gives an empty list. An entry that does not yield an
+		/// IParserObjectPEM still gets its object, with GroupCall null.
+		/// </summary>
+		public IList<IParserElementGroupInsert> CreateElementGroupInserts(IEnumerable<Architecture.Language.Parser.Data.ObjectPEM> groupcalls, IParserObjectBase goParent)
+		{
+			List<IParserElementGroupInsert> inserts = new List<IParserElementGroupInsert>();
+			if (groupcalls == null) return inserts;
+			foreach (Architecture.Language.Parser.Data.ObjectPEM groupcall in groupcalls)
+			{
+				if (groupcall != null) inserts.Add(CreateElementGroupInsert(groupcall, goParent));
+			}
+			return inserts;
+		}
+
+		private static IParserObjectPEM CreateGroupCall(Architecture.Language.Parser.Data.ObjectPEM groupcall)
+		{
+			return Architecture.Language.Parser.Factories.FactoryManager.Factory.CreateObject(groupcall) as IParserObjectPEM;
 		}
 
 	}
